The opening of a unique skill's wind-up is written out twice in BigSkillAttackStateController: once in realStart and once in the branch that takes the skill ID from a parameter list for players other than the local one. A change to one copy can silently miss the other. Keep that opening in a single place, with every player's skill starting exactly as it does today.

When the skill ID comes from a parameter list and the skill does not belong to the local player, the branch performs the wind-up itself. It saves the facing in bFaceRight, sets the current skill info ID, plays BIGSKILL_PRE and reports EBSS_TRIKEIN to the receiver. realStart performs the same four steps, and the comment in the branch admits as much. The only real difference is where the ID comes from: realStart looks it up with getAttackSkillIDByIndex, while the branch already holds it. If someone adds a step to the wind-up in one copy, parameter-driven and index-driven skills drift apart for no visible reason.

The obvious shortcut is to call realStart from the branch, but that is wrong. It would replace the ID from the list with whatever the index lookup returns, and nothing here guarantees that the two agree. So I move the shared steps into a method that takes the skill ID, startWindUp, and leave realStart as a thin wrapper that does the lookup and passes the result on. realStart keeps its name, signature and access, so whatever already calls it is unaffected. An optional ID on realStart would also work, but it would need a marker value for "look it up", which is harder to read than two small methods.

Both sides of the isHostBigSkill test also begin by assigning m_currentAttackIndex. I lift that assignment above the test, since it happens in either case. It still comes before any behavior starts and before enterBigSkillMode is called, which matters because the callback probably ends up in realStart, where the index is read. The local player's path otherwise stays as it is: it locks input, plays BIGSKILL_IDLE and hands over the callback. That callback carries no skill ID, so passing the list's ID through it would be a change of behavior, and I leave that alone.

Take a non-local player facing right, with attackIndex 1 and skillID 205. Today the branch stores index 1, sets bFaceRight to true, sets skill info 205, plays BIGSKILL_PRE and notifies the receiver. Afterwards index 1 is stored first and startWindUp(205) does the rest in the same order. For realStart with m_currentAttackIndex 0 and a lookup that returns 101, the lookup still runs before the facing is read, and 101 is still the ID that gets set.

A test should pin down the case where the list and the lookup disagree: with 205 in the list and 101 from the lookup, a non-local parameter-driven skill must set 205, while realStart must set 101. Both should show the same order of steps, with a single BIGSKILL_PRE and a single EBSS_TRIKEIN report. For the local player, the index should already be stored when enterBigSkillMode is called, and no wind-up should start from this branch directly.

@@ -358,9 +358,9 @@
                         {
                             return false;
                         }
+                        m_currentAttackIndex = attackIndex;
                         if (isHostBigSkill())
                         {
-                            m_currentAttackIndex = attackIndex;
                             // Input stays blocked until onEnterBigSkillMode runs from the battle
                             // controller's callback.
                             m_lockControl = true;
@@ -369,13 +369,9 @@
 						}
                         else
                         {
-                            // Same start as realStart, but with the skill ID taken from the params
-                            // list instead of looked up by index.
-                            m_currentAttackIndex = attackIndex;
-                            bFaceRight = m_activityVisualController.isFaceRight();
-                            ((PlayerDataMediator)m_activityDataMediator).setCurrentSkillInfoID(skillID);
-                            m_activityVisualController.doBehavior((int)PlayerBehaviorDefine.BIGSKILL_PRE, this);
-                            m_skillAttackReceiver.onStartUniqueSkillAttackWithSection(EBigSkill.EBS_CHANGEINOUT, EBigSkill.EBSS_TRIKEIN);
+                            // Not realStart: the skill ID comes from the params list and must not
+                            // be looked up by index.
+                            startWindUp(skillID);
 						}
                         return true;
                     }
@@ -416,12 +412,20 @@
         }
 
         /// <summary>
-        /// Starts the wind-up. The facing at this moment is saved so onStateEnd can restore it, and
-        /// the end of BIGSKILL_PRE continues the sequence in onBehaviorFinished.
+        /// Starts the wind-up for the unique skill that m_currentAttackIndex selects.
         /// </summary>
         protected void realStart()
         {
-            int skillID = getAttackSkillIDByIndex(m_currentAttackIndex);
+            startWindUp(getAttackSkillIDByIndex(m_currentAttackIndex));
+        }
+
+        /// <summary>
+        /// Starts the wind-up for the given skill ID. The facing at this moment is saved so
+        /// onStateEnd can restore it, and the end of BIGSKILL_PRE continues the sequence in
+        /// onBehaviorFinished.
+        /// </summary>
+        protected void startWindUp(int skillID)
+        {
             bFaceRight = m_activityVisualController.isFaceRight();
             ((PlayerDataMediator)m_activityDataMediator).setCurrentSkillInfoID(skillID);
             m_activityVisualController.doBehavior((int)PlayerBehaviorDefine.BIGSKILL_PRE, this);
